The perfect appeal achievement misses potions that deserve it. When a player potion is on sale in several shops, only the first shop found decides, so a potion that reaches an appeal of 100 in another shop's room never counts, and the outcome depends on the order in which shops come up. A potion on sale should earn the achievement if its appeal is perfect in any room that sells it. Potions not on sale should still be judged without a room. Once a perfect potion is found, the check should stop evaluating further potions.

The perfect-appeal check works from a set called fullAppealPotions, which starts with every player potion. It walks the shop inventories, looks at the first slot of each, resolves the item to a potion entity and, if that entity is still in the set, removes it and calculates its appeal in that shop's room. Whatever remains in the set afterwards is calculated with Entity.Null as the room.

The trouble is that one set answers two questions. It says whether an entity is a player potion, and it also says whether that potion has been handled already. The removal happens before the appeal is known, so the first shop that stocks a potion uses up its only chance. A second shop with the same potion fails the Contains test and is passed over without any calculation.

Take a potion in the first slot of two shops, with an appeal of 90 in the first shop's room and 104 in the second's. Today the first shop removes the potion and gets 90, which is below 100. At the second shop Contains returns false, so 104 is never calculated. The potion is also gone from the later pass. Nothing unlocks, although the player is selling a potion with perfect appeal.

If the same two shops come out of the query the other way round, 104 is calculated first and the achievement unlocks. So the result depends on entity order, which a player neither sees nor controls. The room is clearly meant to matter, because it is passed to Potion.CalculateTotalAppeal, and I want every room that sells the potion to have a say.

There is a second flaw in the same block. The flag isPerfectAppealFound guards both the shop loop and the later pass, but nothing ever sets it to true. After a hit in a shop the loop breaks, the flag is still false, and the pass over the remaining potions runs anyway. If one of those also reaches 100 with no room, UnlockAchievement is called a second time. Calling it twice is probably harmless, but the calculations are wasted.

The smallest repair would be to stop removing the potion in the shop loop. That alone is wrong, because a stocked potion would then also be judged with Entity.Null in the later pass, which today is reserved for potions without a shop. I could add a second set of stocked potions and set the flag properly, but that leaves two passes with two unlock calls and a flag to keep in step.

I prefer to separate gathering from judging. The shop loop only records where each potion is sold, in a NativeMultiHashMap from potion entity to room entity. After that a single loop over the player potions asks one question of each: is it perfect anywhere it is sold, or without a room if it is not sold at all? That gives one unlock call and one break, and the flag has no reason to exist.

The question itself goes into HasPerfectAppeal. If the map has no entry for the potion, it compares the appeal under Entity.Null with the threshold. Otherwise it goes through the recorded rooms and returns true at the first one that reaches it. With the example above it gets 90, carries on, gets 104 and returns true, whichever shop was recorded first. The threshold stays at 100 and the comparison stays at greater than or equal; since it is now needed on two paths, it gets a name, PerfectAppeal.

Several shop inventories may well share a room. Today a potion is calculated at most once in the shop loop, however many of them hold it, and I do not want to repeat the same calculation for each one. AddStockedRoom therefore skips a room that is already recorded for that potion. The search is linear over the potion's rooms, which should be fine because a potion is probably sold in only a handful of them.

The membership test against the player potions also disappears, and that needs some care. A first slot may hold something that is not a player potion, and its entity will now end up in the map. It does no harm there, because the judging loop only looks up entities that come from _potionQuery. A comment at that point says so, since a reader could otherwise take the missing test for an oversight.

Some behaviour I deliberately leave as it is. Only the first slot of a shop counts, and only when its stack is not empty. A potion that is stocked is still not judged with Entity.Null, even if none of its rooms gives 100, so a potion with 95 in its only room and 101 without a room stays locked as it does today. Widening that would be a different rule from the one I am correcting.

The cost shifts a little. The shop loop now always reads every shop, where it used to break on a hit, but it no longer calculates appeal at all. In the worst case there is one calculation per distinct potion and room, plus one per unstocked potion. That is more than before only for potions sold in several rooms, which is exactly where the missing work lies, and the whole block is skipped once the achievement is unlocked.

On lifetime, the old set uses Allocator.Persistent although it is disposed at the end of the same block. The map uses TempJob like the arrays beside it. There are still four containers to release, and the only early exit is a break out of the judging loop, so all of them reach their Dispose calls. The starting capacity of 16 is only a starting point, as the map grows when a room is added beyond it. TestAchievementManager calls Achievements.CheckStats(), and that method is not involved here.

A test should place one potion in two shops in different rooms, 90 in one and 104 in the other, and expect the unlock in both shop orders. It should also cover a potion in two shops of the same room, an unstocked potion at exactly 100, and a stocked potion that is perfect only without a room, which must stay locked. A last case with one perfect stocked potion and one perfect unstocked potion should see a single UnlockAchievement call.

@@ -5,7 +5,8 @@
  * then inspect workers, cooker production orders, faction reputation variables, milestones, seed
  * artifacts and potion appeal. Every unlock goes through GameManager.Instance.Achievements. Some
  * checks are skipped while their achievement is reported unlocked. Each check allocates native
- * containers and disposes them before the update returns.
+ * containers and disposes them before the update returns. A potion on sale is judged by its appeal
+ * in every room that sells it, not only in the first shop found.
  */
 using System.Collections.Generic;
 using static Database;
@@ -196,6 +197,11 @@
         private EntityQuery _superiorPlayerPotionsQuery;
 
         /// <summary>
+        /// A potion whose total appeal is at least this value counts as perfect.
+        /// </summary>
+        private const float PerfectAppeal = 100f;
+
+        /// <summary>
         /// Names of Dialogue System Lua variables, each read as an integer reputation level.
         /// </summary>
         private readonly string[] _factionVariables = { "Guards_Reputation", "Wizards_Reputation", "Witches_Reputation", "Rogues_Reputation" };
@@ -248,17 +254,15 @@
             if (!GameManager.Instance.Achievements.IsAchievementUnlocked("ACH_PERFECT_APPEAL"))
             {
                 var allPlayerPotions = _potionQuery.ToEntityArray(Allocator.TempJob);
-                // Starts as the full set of player potions. Potions evaluated in a shop context
-                // are removed, so the second pass only looks at the rest.
-                var fullAppealPotions = new NativeHashSet<Entity>(allPlayerPotions.Length, Allocator.Persistent);
-                foreach (var potion in allPlayerPotions)
-                    fullAppealPotions.Add(potion);
+                // Maps a potion to the rooms of all shops that sell it. A potion without an entry
+                // is not on sale anywhere. 16 is only the starting capacity.
+                var stockedRooms = new NativeMultiHashMap<Entity, Entity>(16, Allocator.TempJob);
 
                 var shopCashRegisterQuery = World.GetExistingSystem<NPCDeliverItems>().shopInventoriesQuery;
                 var shopInventories = shopCashRegisterQuery.ToEntityArray(Allocator.TempJob);
                 var shopInventoriesData = shopCashRegisterQuery.ToComponentDataArray<Inventory.InventoryHolder>(Allocator.TempJob);
-                var isPerfectAppealFound = false;
-                for (int i = 0; i < shopInventories.Length && !isPerfectAppealFound; i++)
+                // This loop only records where potions are sold. They are judged afterwards.
+                for (int i = 0; i < shopInventories.Length; i++)
                 {
                     // Only the first slot of each shop inventory counts, and only when its stack
                     // is not empty.
@@ -271,38 +275,25 @@
                         var roomContent = GetComponent<RoomContent>(holder);
                         var item = inventoryBuffer[0].ItemId;
                         // The item id is resolved to its potion entity through the inventory
-                        // database, then checked against the player potions.
+                        // database. Anything that is not a player potion may be recorded too, but
+                        // it is never looked up below.
                         var potionEntity = Inventory.Database.GetUnit(item).entity;
-                        if (fullAppealPotions.Contains(potionEntity))
-                        {
-                            fullAppealPotions.Remove(potionEntity);
-                            var appeal = Potion.CalculateTotalAppeal(potionEntity, roomContent.Room);
-                            // The threshold is a total appeal of at least 100.
-                            if (appeal >= 100f)
-                            {
-                                GameManager.Instance.Achievements.UnlockAchievement("ACH_PERFECT_APPEAL");
-                                break;
-                            }
-                        }
+                        AddStockedRoom(stockedRooms, potionEntity, roomContent.Room);
                     }
                 }
 
-                if (!isPerfectAppealFound)
-                {
-                    // Potions not found in any shop's first slot are evaluated with Entity.Null as
-                    // the room.
-                    foreach (var entity in fullAppealPotions)
+                // One perfect potion is enough, so the search ends at the first hit.
+                foreach (var potion in allPlayerPotions)
+                {
+                    if (HasPerfectAppeal(potion, stockedRooms))
                     {
-                        if (Potion.CalculateTotalAppeal(entity, Entity.Null) >= 100f)
-                        {
-                            GameManager.Instance.Achievements.UnlockAchievement("ACH_PERFECT_APPEAL");
-                            break;
-                        }
+                        GameManager.Instance.Achievements.UnlockAchievement("ACH_PERFECT_APPEAL");
+                        break;
                     }
                 }
 
                 // All four containers are released whichever path was taken above.
-                fullAppealPotions.Dispose();
+                stockedRooms.Dispose();
                 allPlayerPotions.Dispose();
                 shopInventories.Dispose();
                 shopInventoriesData.Dispose();
@@ -325,5 +316,43 @@
                 topNativeCategories.Dispose();
             }
         }
+
+        /// <summary>
+        /// Records that the potion is sold in the given room. Several shops can share a room, so a
+        /// room already recorded for the potion is not added again.
+        /// </summary>
+        private static void AddStockedRoom(NativeMultiHashMap<Entity, Entity> stockedRooms, Entity potion, Entity room)
+        {
+            if (stockedRooms.TryGetFirstValue(potion, out var knownRoom, out var iterator))
+            {
+                do
+                {
+                    if (knownRoom == room)
+                        return;
+                }
+                while (stockedRooms.TryGetNextValue(out knownRoom, ref iterator));
+            }
+
+            stockedRooms.Add(potion, room);
+        }
+
+        /// <summary>
+        /// A potion on sale is judged in each room that sells it, and one perfect room is enough.
+        /// A potion that is not on sale is judged with Entity.Null as the room.
+        /// </summary>
+        private static bool HasPerfectAppeal(Entity potion, NativeMultiHashMap<Entity, Entity> stockedRooms)
+        {
+            if (!stockedRooms.TryGetFirstValue(potion, out var room, out var iterator))
+                return Potion.CalculateTotalAppeal(potion, Entity.Null) >= PerfectAppeal;
+
+            do
+            {
+                if (Potion.CalculateTotalAppeal(potion, room) >= PerfectAppeal)
+                    return true;
+            }
+            while (stockedRooms.TryGetNextValue(out room, ref iterator));
+
+            return false;
+        }
     }
 }
